The hand simulator decides everything about its sets itself. It always runs thirty rounds, always picks the value range at random, and always demands a difference of at least 3 between the first two values. Checking one range, or tighter or wider spacing, means changing the script. Let a tester set the number of rounds, the range and that minimum difference on the component in the inspector, and run the rounds again from its context menu. An untouched component must behave as it does today, and a difference too large for any range must not hang the generator.

HandTest is a simulation aid, and its value lies in letting someone look at sets of a given shape. Right now nobody can ask for a shape. Start loops to a literal 30, MakeQingYiSe picks kind from a local array with Random.Range(0, 3), and the outer loop repeats while sub is at most 2. None of these three decisions reaches the public fields, so each one can only be altered by rewriting the script and waiting for it to compile.

The random pick is the most limiting of the three. Someone interested in a single range has to read through the output and ignore roughly two thirds of it, since the three kinds are equally likely. The fixed spacing is a close second: a first pair of 13 and 15 is always thrown away, so a tester who wants closely spaced hands never sees one, however many rounds go by.

I want these three choices to be public fields, because that is how this component already takes its inputs: hand, pai, paiPosition and the rest are all public and set in the inspector. Passing parameters to MakeQingYiSe instead would only move the literals up into Start. The tester would still have to open the script, so the actual inconvenience would remain.

Defaults carry the compatibility burden. rounds starts at 30, suit starts at Any and minGap starts at 3. A component already saved in a scene has no stored value for the new fields, so Unity leaves the initialiser values in place. With those, the loop count is the same, the range is still chosen by one Random.Range(0, 3) call at the same point, and sub < 3 accepts exactly the integers that sub <= 2 lets through today.

The spacing rule is easiest to confirm with the pairs the present comment uses. Today 13 and 15 give sub 2 and the set is redrawn, while 13 and 16 give sub 3 and the set is returned. With minGap left at 3 both outcomes hold. With minGap at 1, the pair 13 and 15 is accepted. With minGap at 5, the pair 13 and 16 is redrawn and a pair such as 13 and 18 passes.

Opening up the spacing creates a risk that the literal does not have. The outer loop only ends when the condition is satisfied, so an impossible minimum would spin forever and freeze the editor. Each range holds nine values, which means two of them can be 8 apart at most. I therefore put that figure in MaxGap and clamp minGap to between 1 and MaxGap before the loop begins.

The Range attribute on the field gives a slider with the same bounds, but I don't want to rely on it alone. It governs what is entered in the inspector, and a value assigned from another script passes it by. If something sets minGap to 20, the clamp makes it 8 and a pair such as 11 and 19 still ends the loop. At the low end, 1 already accepts any two different values, so a smaller setting would add nothing.

Even the strictest setting finishes quickly. At a gap of 8 only the lowest and highest value of a range qualify as the first pair, in either order, which is 2 of the 72 ordered pairs of distinct values. That averages 36 attempts per set, which is trivial work for a test helper. So I keep the redraw approach and don't build a constructive generator, which would also change how sets are distributed under the default settings.

For the range I prefer a small enum to a raw integer. The numbers 1, 2 and 3 used for kind say nothing to someone reading the inspector, whereas From1To9, From11To19 and From21To29 tell the tester what will come out. PickKind turns the choice back into the number that the drawing code expects: 3, 1 and 2 in that order. That correspondence is the one detail to check carefully against the branches inside the inner loop, because a swapped pair would compile and quietly generate the wrong range.

PickKind uses a switch whose default branch performs the random pick, so Any and any unexpected enum value both lead to a valid kind. Casting the enum straight to an integer would be shorter, but an undefined value would then reach the drawing loop as a kind nobody handles. The pick also stays ahead of the retry loop, so every value in one result still comes from a single range and the comment there remains true.

Settings that only take effect when the scene starts would be half a feature. I move the loop out of Start into GenerateSets, have Start call it, and attach a ContextMenu entry so the same rounds can be repeated after changing a field. I choose this over a button in OnGUI because it puts nothing on the game screen. A rounds value of zero or below simply means the loop body never executes, which is a reasonable way to silence the run at startup, so it needs no special handling.

A test should pin down the default behaviour first: thirty sets, with the first two values at least 3 apart in each. After that it should fix suit to each named range and check that all three values fall inside it, then set minGap to 8 and to something absurd like 20 and confirm that generation finishes with a first pair exactly 8 apart. The third value has no spacing requirement today and gets none here, so a test should not expect one. The header comment also has to change, since it promises thirty rounds and a random range as fixed facts.

@@ -1,6 +1,8 @@
 /*
- * Generates random sets of three distinct values from one randomly chosen range and logs them,
- * running thirty rounds in Start. MakeQingYiSe fills an int array whose element 0 ShowCards reads
+ * Generates random sets of three distinct values from one range and logs them, in Start and again
+ * from the component's context menu. The number of rounds, the range and the minimum difference
+ * between the first two values are set in the inspector; the defaults are thirty rounds, a randomly
+ * chosen range and a difference of 3. MakeQingYiSe fills an int array whose element 0 ShowCards reads
  * as the count of values that follow from index 1 onward; MoPai passes a fixed value 11 to
  * mainViewControl for the current seat.
  */
@@ -27,13 +29,52 @@
     public Quaternion paiRotation;
 
     /// <summary>
+    /// 牌的数值范围
+    /// </summary>
+    public enum SuitChoice
+    {
+        Any,
+        From1To9,
+        From11To19,
+        From21To29
+    }
+
+    // Each range holds nine values, so two of them can differ by 8 at most.
+    private const int MaxGap = 8;
+
+    /// <summary>
+    /// 模拟轮数
+    /// </summary>
+    public int rounds = 30;
+
+    /// <summary>
+    /// 指定数值范围，Any 表示每轮随机
+    /// </summary>
+    public SuitChoice suit = SuitChoice.Any;
+
+    /// <summary>
+    /// 前两张牌的最小差值
+    /// </summary>
+    [Range(1, MaxGap)]
+    public int minGap = 3;
+
+    /// <summary>
     /// 模拟座位 
     /// </summary>
     private int currentChair = 1;
     private void Start()
     {
+        GenerateSets();
+    }
+
+    /// <summary>
+    /// 按当前设置生成并展示牌组
+    /// </summary>
+    [ContextMenu("Generate Sets")]
+    private void GenerateSets()
+    {
         int[] list = null;
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < rounds; i++)
         {
             list = MakeQingYiSe();
             ShowCards(list);
@@ -48,11 +89,13 @@
         // Four slots: element 0 is reset to 0 on each attempt and read by ShowCards as a count,
         // leaving room for three values after it.
         int[] list = new int[4];
-        int[] color = { 1, 2, 3 };
         int val = 0;
         // kind is picked once, before the retry loop, so every value in one result comes from the
         // same range.
-        int kind = color[Random.Range(0, 3)];
+        int kind = PickKind();
+        // A gap above MaxGap could never be met and the retry loop would not end; scripts can set
+        // minGap past the inspector's limits.
+        int gap = Mathf.Clamp(minGap, 1, MaxGap);
         int sub = 0;
 
         do 
@@ -80,13 +123,33 @@
                 while (ListUtils.ListFind(list, val) > 0);
                 ListUtils.ListAppend(list, val);
             }
-            // The whole set is redrawn until the first two values differ by at least 3; for
-            // example 13 and 15 (sub 2) are rejected, while 13 and 16 are accepted.
+            // The whole set is redrawn until the first two values differ by at least gap; with a
+            // gap of 3, for example, 13 and 15 (sub 2) are rejected, while 13 and 16 are accepted.
             sub = Mathf.Abs(list[1] - list[2]);
         }
-        while (sub <= 2);
+        while (sub < gap);
 
         return list;
+    }
+
+    /// <summary>
+    /// 根据设置选择牌的种类
+    /// </summary>
+    private int PickKind()
+    {
+        // The returned numbers match the kind branches in MakeQingYiSe.
+        switch (suit)
+        {
+            case SuitChoice.From1To9:
+                return 3;
+            case SuitChoice.From11To19:
+                return 1;
+            case SuitChoice.From21To29:
+                return 2;
+            default:
+                int[] color = { 1, 2, 3 };
+                return color[Random.Range(0, 3)];
+        }
     }
 
     private void RandomVal(int[] s)
